Sending a message and copying properties between objects both repeat work against the object holders. `CopyProperties` looks up the destination property even when the source property is absent and nothing will be written. `SendMail` reads the message's parent, parent container attribute, session and id several times for one send. The step that marks the linked message looks up the linked message OID and the reply type twice each. These paths run for every outgoing mail, so each property or link should be fetched only when it is needed, and only once. What gets submitted, detached, copied and marked must stay the same.

The cost in these paths lies in how often they go through `IObjectHolder`. An indexer access such as `message[OutboundMessage.ReplyType]` has to find a property on the object, and `message.Parent` has to produce another object. I don't know exactly how expensive each of these is, but they are probably more than field reads, and some may load data on first use. The code treats them as free and repeats them, so I want each one evaluated once, and only when its result matters.

`CopyProperties` is the clearest case of wasted work. On every pass of the loop it fetches `srcProperty` and then immediately fetches `destProperty`, before it checks whether the source exists. If the source property is null or its `Exists` is false, the destination holder is thrown away unused. The method takes arrays of optional tags, so absent sources are a normal input, and a sparse source object pays for a full set of destination lookups.

Take sources [A, B] and destinations [X, Y] with only B present. Today the loop makes four lookups, A, X, B and Y, and writes only Y. If the existence check comes before the destination lookup, it makes three, A, B and Y, and still writes only Y. In general, n pairs with k present sources cost 2n lookups now and n + k afterwards. When every source is present the count does not change, so the full copy gets no slower.

In `SendMail`, `message.Id` is read for the trace, again for `SubmitMessage`, and a third time for the array passed to `RemoveChildren`. `message.Session` is read once for the submission and once for the removal. `message.Parent` and `message.ParentContainerAttribute` are each read in the condition and then again in the call it guards. For a message that has a parent and an attribute, that is two reads of each where one would do. Holding them in locals brings the whole method down to one read of each.

The order of the reads matters more than their number. The parent must still be read after `SubmitMessage`, because submitting could affect where the message sits, and a value taken earlier might be stale. So I take only the id and the session up front and leave the parent where it is now. The attribute should also still be read only when the parent is not null, as the `&&` guarantees today, which is why I nest the two checks instead of filling both locals first. Submission remains the first operation with an effect, so a failing submission still leaves the container alone.

Taking the id before submission does mean that `RemoveChildren` receives the value read earlier. The submission is given only that id and not the holder, so I expect the holder's id to be the same afterwards. It is still the one assumption here that should be checked against the messaging manager.

`_SetReplyStateToLinkedMessage` looks up `LinkedMessageOID` and `ReplyType` for their `Exists` flags, then looks both up again for `OID` and `IntValue`. For a reply with both properties set, that is four lookups on the message; keeping the two property holders makes it two. A fresh mail with no linked message stops after one lookup today, and it should continue to do so. That is why the reply type is fetched only after the linked message property is known to exist. `CopyProperties` already reads `Exists` and `Value` from one `IObjectPropertyHolder`, so reusing a holder in this way fits the file.

I considered skipping destination writes when the value is already equal, but that would add a read of the destination and could change which properties count as modified, so I leave it out. I also considered a shared helper that returns a property only if it exists. It would serve very few places and would hide the ordering that makes the early exits cheap, so plain locals are enough.

Callers use these static methods directly: `OutboundMessageForm` passes its holder to `SendMail`, and a web controller passes a session and an id. The signatures therefore stay as they are, and so do the trace text and the arguments of each manager call. One small difference remains in `CopyProperties`: a destination tag whose source is absent is no longer looked up at all. If the indexer rejects some tags, such a tag would probably fail today and be passed over afterwards, and since nothing is written for it, I accept that.

Tests should use a fake `IObjectHolder` that counts accesses. For `CopyProperties` with only B present, they should assert that Y is written and X is never requested. For `SendMail`, they should check that the parent is read once and after the submission, that a null parent causes no `RemoveChildren` call, and that a message without a linked message never has its reply type looked up.

@@ -159,7 +159,7 @@
         /// <summary>
         /// Pairs tags by index, so sourceTags[i] is copied into destinationTags[i]; with null
         /// arguments, arrays of different lengths or empty arrays it returns without doing
-        /// anything.
+        /// anything. A destination property is looked up only when there is a value to write to it.
         /// </summary>
         public static void CopyProperties(IObjectHolder sourceObject, IObjectHolder destinationObject, TPropertyTag[] sourceTags, TPropertyTag[] destinationTags)
         {
@@ -168,12 +168,13 @@
             for (int i = 0; i < sourceTags.Length; i++)
             {
                 IObjectPropertyHolder srcProperty = sourceObject[sourceTags[i]];
+                // Source properties that are absent are skipped before the destination is looked
+                // up, so the destination keeps its old value; for sources [A, B] and destinations
+                // [X, Y] with only B present, only Y is looked up and changed.
+                if (srcProperty == null || !srcProperty.Exists)
+                    continue;
                 IObjectPropertyHolder destProperty = destinationObject[destinationTags[i]];
-                // Source properties that are absent are skipped, so the destination keeps its old
-                // value; for sources [A, B] and destinations [X, Y] with only B present, only Y
-                // changes.
-                if (srcProperty != null && srcProperty.Exists)
-                    destProperty.Value = srcProperty.Value;
+                destProperty.Value = srcProperty.Value;
             }
         }
 
@@ -188,12 +189,22 @@
 
         public static void SendMail(IObjectHolder message)
         {
-            Trace.TraceInformation("SendMail: SubmitMessage " + message.Id.ToStringRepresentation());
+            // The id and the session are needed by every step below, so they are read once.
+            OID messageOID = message.Id;
+            var session = message.Session;
+            Trace.TraceInformation("SendMail: SubmitMessage " + messageOID.ToStringRepresentation());
             // Submission comes first, so if it throws, the message stays in its container and the
             // linked message is left untouched.
-            message.Session.MessagingManager.SubmitMessage(message.Id);
-            if (message.Parent != null && message.ParentContainerAttribute != null)
-                message.Session.ObjectDataManager.RemoveChildren(message.Parent.Id, message.ParentContainerAttribute.Tag, new OID[] { message.Id });
+            session.MessagingManager.SubmitMessage(messageOID);
+            // The parent is read only after the submission, so that it reflects where the message
+            // is now. The attribute is read only when there is a parent to detach from.
+            var parent = message.Parent;
+            if (parent != null)
+            {
+                var parentAttribute = message.ParentContainerAttribute;
+                if (parentAttribute != null)
+                    session.ObjectDataManager.RemoveChildren(parent.Id, parentAttribute.Tag, new OID[] { messageOID });
+            }
 
             // Sync needs to set the reply type to confirmation, if the message is a confirmation
             // request. Even if it fails, because it has nothing to do with the fact that the 
@@ -211,14 +222,20 @@
         private static void _SetReplyStateToLinkedMessage(IObjectHolder message)
         {
             // If the message has a linked message and a reply type set the reply type on the linked message
-            if (!message[OutboundMessage.LinkedMessageOID].Exists || !message[OutboundMessage.ReplyType].Exists)
+            // The linked message is checked first, so a new mail that is neither a reply nor a
+            // forward costs a single property lookup.
+            var linkedMessageProperty = message[OutboundMessage.LinkedMessageOID];
+            if (!linkedMessageProperty.Exists)
+                return;
+            var replyTypeProperty = message[OutboundMessage.ReplyType];
+            if (!replyTypeProperty.Exists)
                 return;
             // The reply type is stored as an integer and cast, so unknown values pass through to
             // SetSourceMessageLastVerbTags.
-            var replyType = (ReplyType)message[OutboundMessage.ReplyType].IntValue;
+            var replyType = (ReplyType)replyTypeProperty.IntValue;
             if (replyType == ReplyType.None)
                 return;
-            var linkedMessageOID = message[OutboundMessage.LinkedMessageOID].OID;
+            var linkedMessageOID = linkedMessageProperty.OID;
             // The linked message is opened in its own holder and disposed here; its changes are
             // persisted by the SaveChanges call inside SetSourceMessageLastVerbTags.
             using (var linkedMessage = message.Session.OpenObject(linkedMessageOID))
